The push rules and the speed rule are each checked by one Fact that holds several near-identical assertions in a row. When one of them fails, the rest never run, and the report names the whole test rather than the case that broke. Each input case should be run and reported on its own, with every existing case and expectation kept.

The push test calls `ChopSurfRules.CanPush` six times. The comment says each call is the passing case with one value changed: each of the four flags set false in turn, or the last value raised from 10 to 170. These are six rows of one table written as six statements, followed by two unrelated `AtTail` checks and an `AllowNoseRide` check. The speed test works the same way. It calls `Speed(2f, 0.05f, -5f, 1.06f, …)` twice, changing only the final flag, and then goes on to the `Stop` checks. Because xUnit stops a Fact at its first failing assertion, a regression in the second flag's rule also hides whether the third and fourth still block the push. The `AtTail` and `AllowNoseRide` checks would be hidden too.

The fix the file already points to is xUnit's `[Theory]` with `[InlineData]`. `Xunit` is imported, and each table becomes a list of data rows checked by the same assertions. I move the comment that explains the one-value-at-a-time design above the attributes, since it now describes the rows. The `AtTail` and `NoseRide` checks move to their own Fact, because they do not share the `CanPush` signature. One alternative is a helper method that loops over an array of cases. That still reports as one test and stops at the first failure, so it solves only the duplication. The Theory solves both the duplication and the reporting.

For `CanPush`, each row carries the expected result as its sixth value. The assertion becomes `Assert.Equal(expected, CanPush(...))`. For example, the row (true, true, true, true, 10f, true) passes exactly when the old `Assert.True` passed. The row (true, true, true, true, 170f, false) matches the old `Assert.False`. The flags have no documented meaning beyond the test's name, so I give the parameters neutral positional names rather than guess which flag means longboard, tail or wave.

For speed, the theory takes only the support flag, since every other argument is shared. It asserts `Assert.Equal(supported, speed > 2f)` and `Assert.Equal(!supported, speed < 2f)`. When supported is true, the old line required speed above 2. The new lines require that too, and also that speed is not below 2, which follows from the first check. When supported is false, the old line required speed below 2, and the new lines require the same. So no check gets looser, and each direction now reports separately.

The `Stop` assertions stay as a Fact with their comment unchanged. The test no longer checks slowing, so I rename it to say only that the ride stops. Method names in test classes are not referenced from elsewhere, so the renames and the new Fact affect only how the test runner lists them. The scenario tests at the top of the class are untouched.

@@ -47,30 +47,45 @@
         Assert.Equal("Bring Chop nearby, then press J. No extra dog will be spawned.", LastNotice);
     }
 
+    // The first row is the case that passes. Each later row changes it one value at a time: each
+    // of the first four flags set false, or the last value raised from 10 to 170. Every condition
+    // therefore blocks the push on its own, and each row is reported separately.
+    [Theory]
+    [InlineData(true, true, true, true, 10f, true)]
+    [InlineData(false, true, true, true, 10f, false)]
+    [InlineData(true, false, true, true, 10f, false)]
+    [InlineData(true, true, false, true, 10f, false)]
+    [InlineData(true, true, true, false, 10f, false)]
+    [InlineData(true, true, true, true, 170f, false)]
+    public void APushNeedsALongboardChopAtTheTailAndAWaveUnlessManual(
+        bool first, bool second, bool third, bool fourth, float value, bool expected)
+    {
+        Assert.Equal(expected, ChopSurfRules.CanPush(first, second, third, fourth, value));
+    }
+
     [Fact]
-    public void APushNeedsALongboardChopAtTheTailAndAWaveUnlessManual()
+    public void ChopMustBeAtTheTailAndNeverNoseRides()
     {
-        // The case that passes is changed one value at a time: each of the first four flags set
-        // false, or the last value raised from 10 to 170. Every condition therefore blocks the
-        // push on its own.
-        Assert.True(ChopSurfRules.CanPush(true, true, true, true, 10f));
-        Assert.False(ChopSurfRules.CanPush(false, true, true, true, 10f));
-        Assert.False(ChopSurfRules.CanPush(true, false, true, true, 10f));
-        Assert.False(ChopSurfRules.CanPush(true, true, false, true, 10f));
-        Assert.False(ChopSurfRules.CanPush(true, true, true, false, 10f));
-        Assert.False(ChopSurfRules.CanPush(true, true, true, true, 170f));
         Assert.True(ChopSurfRules.AtTail(0f, -1.9f, 1.4f));
         Assert.False(ChopSurfRules.AtTail(0f, 0f, 1.4f));
         Assert.False(ChopSurfRules.AllowNoseRide(true));
     }
 
+    // The two rows differ only in wave support, so it alone decides whether speed rises above the
+    // starting 2 or falls below it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ChopsRideSpeedsUpOnlyWithWaveSupport(bool supported)
+    {
+        float speed = ChopSurfRules.Speed(2f, 0.05f, -5f, 1.06f, supported);
+        Assert.Equal(supported, speed > 2f);
+        Assert.Equal(!supported, speed < 2f);
+    }
+
     [Fact]
-    public void ChopsRideSlowsAndStopsWhenTheWaveIsLost()
+    public void ChopsRideStopsWhenTheWaveIsLost()
     {
-        // The two calls differ only in the last flag, so wave support alone decides whether speed
-        // rises above the starting 2 or falls below it.
-        Assert.True(ChopSurfRules.Speed(2f, 0.05f, -5f, 1.06f, true) > 2f);
-        Assert.True(ChopSurfRules.Speed(2f, 0.05f, -5f, 1.06f, false) < 2f);
         // Each argument of the stopping case is larger than in the running case, so the test does
         // not show which one triggers the stop.
         Assert.False(ChopSurfRules.Stop(200, 3f, 4000, 5f));
